The Logger and Associations tests cover only part of what these classes promise. Nothing checks that `Logger.Init` with a new file path moves logging to the new file and leaves the old one alone. Nothing checks that `Info` lines, with their source, reach the text box the way warnings do. The icon test's name says an icon must be an existing .ico file, yet no case shows that an existing file with another extension is refused. `OpenWithList` is never given an empty input. Cases for all four are wanted, so that regressions here are caught.

The Logger test configures the static logger once with a file path under a fresh directory. It writes an info line and an error line and reads them back from the dated log file. It then attaches a text box, writes two warnings and checks that they appear newest first, the top one with an hh:mm:ss prefix. It also checks that a later `Init` with a null path keeps writing to the earlier file. That covers keeping a file across `Init` calls, but not replacing it. If a second `Init` with a different path kept writing to the first file, or wrote to both, no test would notice.

The text box part of that test only ever sees `Warning` lines, which have no source. `Info` takes a source and a message, and the file shows them as "INFO: GPS - bonjour". The box should show the same "source - message" shape after the time prefix, but only the file output of `Info` is checked today.

I want these as separate facts and not as extra lines in the existing one. That test already depends on its own sequence of `Init` calls. Shifting its line indices to fit another entry would make it harder to read and risk weakening its ordering checks. Facts in one xunit class run one after another, so separate facts that each start with their own `Init` will not step on the static state. Each new fact passes its own fresh directory to the first `Init`. That way neither one relies on a file left by another fact, whatever order they run in.

For the redirect case I log "avant" after pointing at one directory. I then re-initialise with a second directory and log "apres". I read both dated files built as "outil-" + yyyyMMdd + ".log", the same name the existing test uses. The first file must contain "INFO: GPS - avant" and must not contain "apres". The second must hold the reverse. Under the present test file a logger that ignored the new path would pass. With these checks it fails, because "INFO: GPS - apres" would turn up in the first file.

For the text box case I log `Info("GPS", "bonjour")` and then `Warning("fin")`, and re-initialise without a box before reading it, as the existing test does before disposing. Split on newlines, the box should give "hh:mm:ss WARNING: fin" as line 0 and "hh:mm:ss INFO: GPS - bonjour" as line 1. I anchor both with the same `^\d\d:\d\d:\d\d ... $` form the existing test uses. I keep errors out of the box case, because an error entry spans two lines ("ERROR: GPS", then "panne"). How a multi-line entry is placed when the box is newest first is a separate question, and I don't want to pin it down here.

For icons, the fact's name already promises "an existing ico". Yet the only false cases use missing files, so a check that tested only for existence would pass. I add an existing "app.png" in the same directory. `ProgramIcon` on it must be invalid. `ExecApplication` on the same file must be valid, which matches the existing comment that any existing file counts as an application. The png file is empty, like the .ico files, so only the extension sets it apart. Today the png is never tried. After this, an existence-only icon check fails on `Assert.False(new ProgramIcon(png).IsValid)`.

For `OpenWithList`, I add a fact that an empty array gives an empty `List`. I use `Assert.Empty`, which only needs the enumerable that the existing `Assert.Equal` against a string array already relies on. This pins down that no placeholder entry appears and that construction does not fail on empty input.

The header comment says what the file checks. I extend it to say that a new file path redirects the log, so the comment still describes the file. I also note the midnight edge: the date string is taken once at the start of the redirect fact, the same way the existing test builds its file names. A run that crosses midnight would misname the files in both tests alike, so I accept that risk rather than add date-handling logic here. No existing assertion is removed or loosened, and no production type gains a member. The new facts call only `Logger.Init`, `Info`, `Warning`, `ProgramIcon`, `ExecApplication`, `OpenWithList` and `ShapeHelperTests.NewDirectory`, all used in the file already, in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks Logger's rolling file and text box outputs, and the Associations classes that validate
  * icons and programs and list program names. Logger is configured only through the static Init, so
- * the test calls Init again to detach the text box before disposing of it. Temporary directories
+ * the test calls Init again to detach the text box before disposing of it, and a new file path
+ * given to Init redirects the log to that directory. Temporary directories
  * come from ShapeHelperTests.NewDirectory.
  */
 using System;
@@ -47,6 +48,41 @@
             // A first argument that is not a text box must throw InvalidCastException.
             Assert.Throws<InvalidCastException>(() => Logger.Init(new object(), false, null, null, "ObsaNex"));
         }
+
+        [Fact]
+        public void A_new_file_path_moves_the_log_to_the_new_directory()
+        {
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            string first = Path.Combine(ShapeHelperTests.NewDirectory(), "logs");
+            string second = Path.Combine(ShapeHelperTests.NewDirectory(), "logs");
+            Logger.Init(null, false, Path.Combine(first, "outil.txt"), null, "ObsaNex");
+            Logger.Info("GPS", "avant");
+            Logger.Init(null, false, Path.Combine(second, "outil.txt"), null, "ObsaNex");
+            Logger.Info("GPS", "apres");
+            string before = File.ReadAllText(Path.Combine(first, "outil-" + day + ".log"));
+            string after = File.ReadAllText(Path.Combine(second, "outil-" + day + ".log"));
+            // Each file holds only the lines written while it was the current one.
+            Assert.Contains("INFO: GPS - avant", before);
+            Assert.DoesNotContain("INFO: GPS - apres", before);
+            Assert.Contains("INFO: GPS - apres", after);
+            Assert.DoesNotContain("INFO: GPS - avant", after);
+        }
+
+        [Fact]
+        public void Info_lines_reach_the_text_box_with_their_source()
+        {
+            using (var box = new TextBox())
+            {
+                Logger.Init(box, false, Path.Combine(ShapeHelperTests.NewDirectory(), "logs", "outil.txt"), null, "ObsaNex");
+                Logger.Info("GPS", "bonjour");
+                Logger.Warning("fin");
+                Logger.Init(null, false, null, null, "ObsaNex");
+                string[] lines = box.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // The box shows the source and message as the file does, after the time.
+                Assert.Matches(@"^\d\d:\d\d:\d\d WARNING: fin$", lines[0]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d INFO: GPS - bonjour$", lines[1]);
+            }
+        }
     }
 
     public class AssociationsTests
@@ -63,6 +99,11 @@
             Assert.True(new ProgramIcon(" " + ico + " ").IsValid);
             Assert.True(new ProgramIcon(upper).IsValid);
             Assert.False(new ProgramIcon(Path.Combine(dir, "absent.ico")).IsValid);
+            // An existing file with another extension is not an icon, but is an application.
+            string png = Path.Combine(dir, "app.png");
+            File.WriteAllText(png, "");
+            Assert.False(new ProgramIcon(png).IsValid);
+            Assert.True(new ExecApplication(png).IsValid);
             // Any existing file counts as an application, even an icon.
             Assert.True(new ExecApplication(upper).IsValid);
             Assert.False(new ExecApplication(Path.Combine(dir, "absent.exe")).IsValid);
@@ -75,5 +116,12 @@
             // Only file names are kept, duplicates included, in the given order.
             Assert.Equal(new[] { "expert.exe", "expert.exe", "notes.exe" }, list.List);
         }
+
+        [Fact]
+        public void OpenWithList_of_no_programs_is_empty()
+        {
+            var list = new OpenWithList(new string[0]);
+            Assert.Empty(list.List);
+        }
     }
 }
